The font preview hands its own size straight to the first row and column of its worksheet, whatever that size is. A very tall or very wide preview asks for a row height or column width that a spreadsheet does not allow, and a preview whose size collapses to nothing writes a zero, which spreadsheets treat as a hidden row or column. The preview should cope with both extremes: never ask for more than a worksheet permits, and keep its last usable cell size while it has no area. Previews of ordinary size must look as they do now.

The preview works by making one cell as large as the control. Its SizeChanged handler converts the new width and height to pixel counts, turns the height into twips, and assigns the results to row 0 and column 0 of the first worksheet. Nothing sits between the conversion and the assignment, so any size the layout system produces goes to the worksheet as it is.

A worksheet does not accept any size, though. In the spreadsheet format a row is at most 409 points high, which is 8180 twips, and a column is at most 255 characters wide, which comes to 1790 pixels when a digit is seven pixels wide. A WPF element has no such ceiling: a host that lets the preview stretch in a large window can pass either figure. The worksheet model probably rejects such a value with an exception, which would then surface in the middle of a layout pass. I have not confirmed how it reacts, but asking for an impossible height is wrong either way.

The other extreme is zero. An element squeezed to nothing by its parent reports a dimension of 0, and a fraction of a pixel may also convert to 0. The handler writes that into the row or column, and a zero height or width is how a spreadsheet expresses a hidden one. The preview has nothing to draw at that moment, so the write gains nothing, and it leaves the cell's state depending on how the model recovers from hiding when the next real size arrives. Skipping the write and keeping the previous size is simpler and safer.

Take a preview 300 wide and 800 high at 100 percent scaling, where a pixel is 15 twips. Today the handler asks for a row of 12000 twips and a column of 300 pixels. With the limit in place the row gets 8180 twips and the column still gets 300 pixels. Now take 300 by 0: today the row height becomes 0, whereas afterwards the row keeps the height it had and the column is still set to 300. An everyday 300 by 60 gives 900 twips and 300 pixels both before and after.

I want the two dimensions handled independently, and the second example shows why. A single early return for any unusable size would be shorter, but it would also throw away a good width because the height happened to be zero. Two small private methods, one for the row and one for the column, keep each rule next to the assignment it protects. The handler keeps setting the height first and then the width.

The height limit belongs after the conversion to twips, because that is the unit the row stores and the unit in which the ceiling is fixed. Limiting the pixel count instead would tie the constant to one display scale. The column is assigned in pixels, so its limit has to be a pixel figure. That number rests on a seven pixel digit, the usual width for common default fonts at 100 percent scaling. Where digits are wider, the real ceiling is higher and 1790 is merely cautious. A default font with narrower digits would lower the ceiling, but I do not expect this preview to use one, and I would check that if its default font ever changes.

Catching an exception around the assignments is the obvious alternative, and I do not like it. It would leave the row or column at whatever size it last had, so the cell would stop growing well before the limit if a window were maximised in one step. It would also hide unrelated failures. Limiting the value gives the largest cell that is possible, which is the best approximation of filling the control.

There is a visible consequence. Once a limit applies, the cell no longer covers the whole control, so the sample text is centred in the cell rather than in the preview, and the rest of the area belongs to neighbouring cells. Those should be blank, since headers, gridlines and selection visuals are hidden. The comments claiming that the cell always fills the control, and that the text always sits in the middle of the preview, have to be corrected. SpreadsheetFontControl fetches the preview as a template child of this type, and neither the type nor its constructor changes shape, so that lookup is unaffected.

A test should host the preview at an ordinary size and pin the row height and column width to today's values, then at 800 high and at 2000 wide and expect 8180 twips and a requested width of 1790 pixels. It should also go from a normal size to zero height with a new width, and check that the row keeps its height while the column follows. Growing back to a normal size afterwards should give the ordinary values again.

@@ -2,8 +2,9 @@
  * Sets up a spreadsheet control as a borderless, non-focusable preview of cell A1 for
  * SpreadsheetFontControl, which writes the font settings into that cell. Headers, gridlines,
  * scroll bars, the tab bar, the formula bar and selection visuals are all hidden. Row 0 and column
- * 0 track the control's size, so the centered cell fills it. There are no dependency properties;
- * all content arrives through the workbook.
+ * 0 track the control's size, so the centered cell fills it, up to the largest row and column a
+ * worksheet allows. A dimension without any pixels leaves the cell as it was. There are no
+ * dependency properties; all content arrives through the workbook.
  */
 using Infragistics.Controls.Grids.Core;
 using Infragistics.Controls.Grids.Core.Layouts;
@@ -19,6 +20,13 @@
     /// </summary>
     public class SpreadsheetFontPreviewControl : XamSpreadsheet
     {
+        // The largest row height a worksheet allows: 409 points, at 20 twips per point.
+        private const int MaxRowHeightInTwips = 409 * 20;
+
+        // The largest column width a worksheet allows is 255 characters. With digits 7 pixels wide
+        // and 5 pixels of cell padding that is 1790 pixels.
+        private const int MaxColumnWidthInPixels = 255 * 7 + 5;
+
         static SpreadsheetFontPreviewControl()
         {
             // The empty focus style and Focusable=false keep the preview out of keyboard focus and
@@ -44,7 +52,7 @@
             Documents.Excel.Worksheet selectedWorksheet = this.Workbook.Worksheets[0];
             selectedWorksheet.Rows[0].Cells[0].CellFormat.VerticalAlignment = Documents.Excel.VerticalCellAlignment.Center;
             // The text is centered both ways, so glyphs of any size stay in the middle of the
-            // preview.
+            // cell, which is also the middle of the preview unless a worksheet limit applies.
             selectedWorksheet.Rows[0].Cells[0].CellFormat.Alignment = Documents.Excel.HorizontalCellAlignment.Center;
 
             #pragma warning disable CS0618 // Type or member is obsolete
@@ -70,19 +78,41 @@
 
             SizeChanged += (s, a) =>
             {
-                // Unlike the cell format preview, each dimension first goes through
-                // Utilities.ConvertFromLogicalPixels to an int pixel count before being applied.
-                int width = Utilities.ConvertFromLogicalPixels(a.NewSize.Width);
-                int height = Utilities.ConvertFromLogicalPixels(a.NewSize.Height);
-                // Row height is stored in twips, so the converted height is turned into twips and
-                // truncated to int, while column width takes pixels directly.
-                selectedWorksheet.Rows[0].Height = (int)Workbook.ConvertPixelsToTwips(Workbook, height, true);
-                selectedWorksheet.Columns[0].SetWidth(width, Documents.Excel.WorksheetColumnWidthUnit.Pixels);
+                // Each dimension is applied on its own, so one that has no pixels does not hold
+                // back the other.
+                UpdatePreviewRowHeight(selectedWorksheet, a.NewSize.Height);
+                UpdatePreviewColumnWidth(selectedWorksheet, a.NewSize.Width);
             };
 
             // A default Thickness is zero on every side, so no border is drawn;
             // SpreadsheetFontControl also sets this on the instance it hosts.
             this.BorderThickness = new Thickness();
         }
+
+        // Unlike the cell format preview, each dimension first goes through
+        // Utilities.ConvertFromLogicalPixels to an int pixel count before being applied.
+        private void UpdatePreviewRowHeight(Documents.Excel.Worksheet worksheet, double logicalHeight)
+        {
+            int height = Utilities.ConvertFromLogicalPixels(logicalHeight);
+            // A height of zero would hide the row, so the last usable height is kept instead.
+            if (height <= 0)
+                return;
+
+            // Row height is stored in twips, so the converted height is turned into twips and
+            // truncated to int before the limit is applied.
+            int twips = (int)Workbook.ConvertPixelsToTwips(Workbook, height, true);
+            worksheet.Rows[0].Height = Math.Min(twips, MaxRowHeightInTwips);
+        }
+
+        private void UpdatePreviewColumnWidth(Documents.Excel.Worksheet worksheet, double logicalWidth)
+        {
+            int width = Utilities.ConvertFromLogicalPixels(logicalWidth);
+            // A width of zero would hide the column, so the last usable width is kept instead.
+            if (width <= 0)
+                return;
+
+            // Column width takes pixels directly.
+            worksheet.Columns[0].SetWidth(Math.Min(width, MaxColumnWidthInPixels), Documents.Excel.WorksheetColumnWidthUnit.Pixels);
+        }
     }
 }
